The event participant type list always shows the Web Enabled column, even when it is opened somewhere web registration plays no part. Code that opens the list should be able to leave that column out, both on screen and in the query. Lists opened as today must look the same.

The grid always gets a check box column headed "Web Enabled", 95 wide, next to the ID and Description links, and the select step always asks for ParticipantTypeWebEnabled along with the other columns. Nothing on the class lets the code that opens the list say otherwise. Where someone only needs to find a participant type by its ID or description, the flag takes up width and tells them nothing.

I want a public switch on the list itself, HideWebEnabled, read at the two points where the column is named. I phrase it as hiding rather than showing because a bool property starts as false, so the present behaviour is the default without any initialiser or constructor work. Another parameter on Launch would be worse: the Event Participant Types menu entry passes that method as its click handler, so its signature has to stay put. Hiding only the heading would also fall short, since the query would go on fetching a value that no column displays.

The heading and the select must agree, because the select is meant to carry every column the heading shows, so both test the same property. With HideWebEnabled left at false, the headings are ID, Description and Web Enabled, and the select includes Include, the ID, the description and the flag, as now. With it set to true, the link columns remain at 30 and 200, the check box column is not created, and the select ends at ParticipantTypeDescription. The include column is not affected in either case.

Timing is the one thing a caller can get wrong. The property has no setter logic, so changing it on a list that is already open does not rebuild anything by itself; its comment therefore says to set it before launch. A test should pin down both values, checking that the headings and the selected columns match each time and that an untouched list still has its Web Enabled column. It is also worth checking that the base list does not expect the flag in every row, though it probably works only from the columns it is given.

@@ -21,6 +21,12 @@
       /// sqltable.
       /// </summary>
       TrlCore_SqlTable_EventParticipantType sqlparticipanttype { get; set; }  // dbo.EventParticipantType table Sql connection
+
+      /// <summary>
+      /// Set to true to leave the Web Enabled column out of the list and out of its query.
+      /// Set it before the list is launched; an open list is not rebuilt when it changes.
+      /// </summary>
+      public bool HideWebEnabled { get; set; }
 
       public TrlDesk_List_EventParticipantType ( TrlCore_Context context )
         : base ( context )
@@ -102,7 +108,11 @@
          // Both the ID and the description columns are links that open the record.
          CreateLinkColumn ( sqlparticipanttype.ParticipantTypeId, "ID", 30 );
          CreateLinkColumn ( sqlparticipanttype.ParticipantTypeDescription, "Description", 200 );
-         CreateCheckBoxColumn ( sqlparticipanttype.ParticipantTypeWebEnabled, "Web Enabled", 95 );
+         // SetSqlSelect tests the same option, so the heading and the query always agree.
+         if ( !HideWebEnabled )
+         {
+            CreateCheckBoxColumn ( sqlparticipanttype.ParticipantTypeWebEnabled, "Web Enabled", 95 );
+         }
       }
 
       /// <summary>
@@ -117,7 +127,10 @@
          SelectColumn ( sqlparticipanttype.Include );
          SelectColumn ( sqlparticipanttype.ParticipantTypeId );
          SelectColumn ( sqlparticipanttype.ParticipantTypeDescription );
-         SelectColumn ( sqlparticipanttype.ParticipantTypeWebEnabled );
+         if ( !HideWebEnabled )
+         {
+            SelectColumn ( sqlparticipanttype.ParticipantTypeWebEnabled );
+         }
       }
    }
 }
